When the feed sends a bad number in the ID or OddsType of an odd, a probability or a settled bet, reading the message fails with a general complaint about number format or range. It never says which attribute was wrong, so whoever looks into it has to search the whole XML. For the bet types, odds, probability groups, probabilities and settled bets, we want the failure to name the element and attribute and quote the offending text. Exception types, accepted values, the XML written and the existing properties must stay as they are.

Bet, Odds, PR, P and BetResultW each expose a number as a plain int with XmlAttribute on it. XmlSerializer then does the conversion itself, before any code of ours runs. That is convenient while the feed is well formed, but these classes have no say in what happens when the text is not a number.

What happens then is a wrapped exception. The outer one is an InvalidOperationException that says there is an error in the XML document, at best with a line and column. The inner one is the FormatException or OverflowException of the conversion. Depending on the runtime it may repeat the text, but it does not know that it was converting OddsType rather than ID. A position is of little help if the message has been read from a live stream and not kept.

Take a Bet with OddsType="1O", where the last character is a letter. Today the inner exception only says that the input string has the wrong format. After the change it is still a FormatException, but it reads: Bet/@OddsType is not a whole number: '1O'. With that, a search through a captured feed is a matter of seconds, and the typo can be seen in the message itself.

The second case is size. A P with ID="3000000000" is a proper number but more than an int holds, so the conversion throws an OverflowException today. It stays an OverflowException, now with the text: P/@ID does not fit a 32-bit number: '3000000000'. I keep the two cases apart because they point to different causes: the first is bad data, the second probably means that the provider has outgrown our type.

To get at the text I have to take the conversion away from the serializer. The int property becomes XmlIgnore, and beside it stands a string property that carries the attribute under its old name. Its setter parses and its getter formats. It has to be public, since XmlSerializer only sees public members, so callers gain OddsTypeText and IDText as a side effect. A comment on each says that it is there for the serializer.

The obvious alternative is to turn the int properties themselves into strings, as SpecialBetValue already is in P, and let consumers convert. That breaks the mapping code, which assigns input.OddsType and odds.ID straight to its entities, and it only moves the poor message somewhere else. Catching the exception around the Deserialize call does not help either, because by then the attribute's name is already lost.

The accepted values must not shift. XmlSerializer converts an int attribute with XmlConvert.ToInt32, so I call the same method instead of int.Parse, which depends on the current culture and has its own idea of allowed styles. An OddsType of " 10 " with spaces around it gives 10 today and still gives 10. An empty attribute is a FormatException now and remains one, with empty quotes at the end of the message.

Odds needs more care than the rest, because its ID is optional through IDSpecified. The serializer ties that flag to a member by name, so once ID is ignored nothing sets the flag any more, and the mapping code, which tests odds.IDSpecified before it takes odds.ID, would silently lose every id. The setter of IDText therefore sets IDSpecified itself, after the parse has succeeded. The getter returns null when the flag is false, which makes the serializer omit the attribute, just as it does at present.

P has no such flag. Its ID is always written, even when it is 0, so its getter formats the number unconditionally. The same goes for OddsType in Bet, PR and BetResultW. Each string property sits right after the number it stands for, or in Odds right after that number's IDSpecified flag, so the attributes should come out in the same order as before, and XmlConvert.ToString gives the plain invariant digits that the serializer writes for an int.

The parsing lives in one small internal class, because five copies of a try with two catches would drown the data classes. The caller passes the name as an element and attribute path. For the settled bet I pass BetResult/W/@OddsType and not W alone, since a single letter says too little in a log. The original exception goes along as the inner one, so nothing that can be read today disappears; it merely sits one level deeper.

There are two limits to accept. A schema generated from these classes would now describe the five attributes as strings, because that is the type of the serialized member; it has to be checked that nobody relies on such a schema, though I think it unlikely. I also stop at the numbers of odds, probabilities and settlements. They arrive in by far the largest amounts, probably, and share the same two attribute names, which is exactly where a nameless error is the hardest to place. Other numeric attributes can follow the same pattern later.

Tests should deserialize each of the five classes with a letter in its number and check the inner exception's type and that its message holds both the path and the text. One more should do the same with 3000000000 and expect an OverflowException. For Odds, a document with ID="7" must give ID 7 and IDSpecified true, one without the attribute must give IDSpecified false, and writing each back must keep or omit the attribute accordingly. A P with the default ID should still write ID="0".

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 // The parts of a match (and of three-ball events and outrights): other systems' ids, odds,
@@ -162,8 +163,16 @@
         [XmlElement("Odds")]
         public Odds[] Odds { get; set; }
 
-        [XmlAttribute]
+        [XmlIgnore]
         public int OddsType { get; set; }
+
+        // The text of the OddsType attribute, for the serializer
+        [XmlAttribute("OddsType")]
+        public string OddsTypeText
+        {
+            get { return XmlConvert.ToString(OddsType); }
+            set { OddsType = AttributeNumber.Parse("Bet/@OddsType", value); }
+        }
     }
 
     /// <summary>
@@ -173,11 +182,23 @@
     [XmlType]
     public class Odds
     {
-        [XmlAttribute]
+        [XmlIgnore]
         public int ID { get; set; }
 
         [XmlIgnore]
         public bool IDSpecified { get; set; }
+
+        // The text of the ID attribute, for the serializer (null: no attribute)
+        [XmlAttribute("ID")]
+        public string IDText
+        {
+            get { return IDSpecified ? XmlConvert.ToString(ID) : null; }
+            set
+            {
+                ID = AttributeNumber.Parse("Odds/@ID", value);
+                IDSpecified = true;
+            }
+        }
 
         [XmlAttribute]
         public string OutCome { get; set; }
@@ -219,8 +240,16 @@
         [XmlElement("P")]
         public P[] P { get; set; }
 
-        [XmlAttribute]
+        [XmlIgnore]
         public int OddsType { get; set; }
+
+        // The text of the OddsType attribute, for the serializer
+        [XmlAttribute("OddsType")]
+        public string OddsTypeText
+        {
+            get { return XmlConvert.ToString(OddsType); }
+            set { OddsType = AttributeNumber.Parse("PR/@OddsType", value); }
+        }
     }
 
     /// <summary>
@@ -230,8 +259,16 @@
     [XmlType]
     public class P
     {
-        [XmlAttribute]
+        [XmlIgnore]
         public int ID { get; set; }
+
+        // The text of the ID attribute, for the serializer
+        [XmlAttribute("ID")]
+        public string IDText
+        {
+            get { return XmlConvert.ToString(ID); }
+            set { ID = AttributeNumber.Parse("P/@ID", value); }
+        }
 
         [XmlAttribute]
         public string OutCome { get; set; }
@@ -341,8 +378,16 @@
     [XmlType]
     public class BetResultW
     {
-        [XmlAttribute]
+        [XmlIgnore]
         public int OddsType { get; set; }
+
+        // The text of the OddsType attribute, for the serializer
+        [XmlAttribute("OddsType")]
+        public string OddsTypeText
+        {
+            get { return XmlConvert.ToString(OddsType); }
+            set { OddsType = AttributeNumber.Parse("BetResult/W/@OddsType", value); }
+        }
 
         [XmlAttribute]
         public string OutCome { get; set; }
@@ -512,4 +557,26 @@
         [XmlElement("Player")]
         public Player[] Player { get; set; }
     }
+
+    /// <summary>
+    /// Reads a number from the text of an attribute; the error names the attribute (e.g. Bet/@OddsType)
+    /// </summary>
+    internal static class AttributeNumber
+    {
+        public static int Parse(string name, string text)
+        {
+            try
+            {
+                return XmlConvert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} is not a whole number: '{1}'", name, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0} does not fit a 32-bit number: '{1}'", name, text), ex);
+            }
+        }
+    }
 }
